The light chain always plays its bursts in one fixed pattern: the ends fire first and the glow travels in towards the middle. Anyone building a scene who wants the chain to open out from the middle, or to run along its length in either direction, has no setting for it and must change the timing formula in the script. Let the burst order be chosen per chain in the inspector: ends first, middle first, left to right or right to left. Chains that leave the setting alone must keep exactly the burst times they have now.

The firing order of the chain lives entirely in one expression inside Start. It takes the distance of light i from the middle index, subtracts that from the number of lights, and scales the result by twice cycleTime over the count. The expression is written out three times, for glowTime, lightsTime and shineTime, with 0.05 and 0.1 added to the last two. The public fields set the cycle's duration, the number of lights and the length, but nothing there touches the direction of the sweep, so a different order means rewriting the formula in all three places.

With 5 lights and a cycleTime of 1, the raw glow values are 1.2, 1.6, 2.0, 1.6 and 1.2, and the single subtraction below turns them into 0.2, 0.6, 1.0, 0.6 and 0.2. That is the inward sweep. Setting cycleTime to 2 only doubles those glow times; the shape stays the same. So this is a missing choice rather than a matter of tuning the existing numbers.

I want a small enum and one public field of that type, which Unity shows as a dropdown. Separate booleans for reversing or mirroring would allow combinations that need explaining, and an array of times per light would have to be kept in step with lightsCount by hand. The inward sweep goes first in the enum, so it has value zero. A chain saved before the field exists therefore picks it up without anyone touching the scene.

The formula moves into a helper that returns the raw glow time for an index, and Start derives the other two times by adding the same 0.05 and 0.1 before any wrapping. Adding them to the raw value rather than the wrapped one matters, because the three wrap checks that follow each compare their own time with cycleTime. For the default order the helper evaluates the same product as before, so the three arrays hold the same times as today.

The new orders start from zero. Middle first multiplies the distance from the middle by two steps, giving 0.8, 0.4, 0, 0.4 and 0.8 for the same 5 lights. Left to right gives 0, 0.2, 0.4, 0.6 and 0.8, and right to left is its mirror. Left and right can rest on the index because the header comment says the copies are sorted by X before the times are computed, so the names refer to world X and should hold whichever way the chain is laid out.

The wrap deserves a check for each new order. With 4 lights and middle first, the distances are 2, 1, 0 and 1, so the leftmost glow lands on 1.0, which is not greater than cycleTime and stays. Its lights and shine times, 1.05 and 1.1, come down to 0.05 and 0.1, early in the next cycle. No new raw glow time goes meaningfully beyond cycleTime, so one subtraction is enough as long as the cycle is not shorter than the 0.1 second delay.

The default order has two quirks that I leave alone. Its middle light has raw lights and shine times of 2.05 and 2.1 in the 5-light case, which end at 1.05 and 1.1, just past the cycle, so those two bursts are probably skipped at ordinary frame rates. With 4 lights, its leftmost glow sits at 1.0 together with the middle one. Correcting either would alter how existing chains look, which is a separate decision from offering more orders.

A test should pin the default times for 5 lights to the values above, including 1.05 and 1.1 for the middle, so that the shared helper cannot shift them. It should also check the three new sequences, the 4-light middle-first wrap, and a single light, whose glow time is 0 in every new order and 1.0 by default when cycleTime is 1. The order is read when Start computes the times, so switching it during play does not reshuffle a running chain; the comment on the field says so.

@@ -2,7 +2,8 @@
  * Spawns lightsCount SingleLight copies as children and spreads them along +X from this object
  * over just under length. Each cycle fires every light's glow, lights and shine bursts once, at
  * times set per light. Start creates the arrays and copies, moves the last copy out to +length and
- * sorts the copies by X. It then computes the burst times and evenly respaces the copies. Update
+ * sorts the copies by X. It then computes the burst times, in the order that burstOrder selects,
+ * and evenly respaces the copies. Update
  * recolours every light from cs_lightChain_cc.currentColor and fires the bursts that are due. Once
  * the timer passes cycleTime, it wraps and every burst is rearmed.
  */
@@ -13,6 +14,18 @@
     public float cycleTime;
     public int lightsCount;
     public float length;
+
+    // EndsFirst stays first (value 0), so chains saved without this setting keep their order.
+    public enum BurstOrder
+    {
+        EndsFirst,
+        MiddleFirst,
+        LeftToRight,
+        RightToLeft
+    }
+
+    // Read only in Start; changing it during play has no effect.
+    public BurstOrder burstOrder = BurstOrder.EndsFirst;
 
     public SingleLight _light;
 
@@ -69,14 +82,10 @@
 
         for (int i = 0; i < _child.Length; i++)
         {
-            // Burst time grows with closeness to the middle index (n/2, integer division). For
-            // example, with 5 lights and cycleTime 1, the raw times 1.2, 1.6, 2.0, 1.6, 1.2 become
-            // 0.2, 0.6, 1.0, 0.6, 0.2 after one subtraction. The ends fire first and the middle
-            // fires last.
-            glowTime[i] = cycleTime / _child.Length * Mathf.Abs(_child.Length - Mathf.Abs((_child.Length / 2) - i)) * 2f;
+            glowTime[i] = RawGlowTime(i);
             // Lights and shine follow the glow by 0.05 s and 0.1 s.
-            lightsTime[i] = cycleTime / _child.Length * Mathf.Abs(_child.Length - Mathf.Abs((_child.Length / 2) - i)) * 2f + 0.05f;
-            shineTime[i] = cycleTime / _child.Length * Mathf.Abs(_child.Length - Mathf.Abs((_child.Length / 2) - i)) * 2f + 0.1f;
+            lightsTime[i] = glowTime[i] + 0.05f;
+            shineTime[i] = glowTime[i] + 0.1f;
             if (glowTime[i] > cycleTime)
             {
                 glowTime[i] -= cycleTime;
@@ -105,6 +114,31 @@
             // gives 0, 2.4, 4.8, 7.2 and 9.6.
             posit.x = start + ((finish - start) / _child.Length * i) + ((finish - start) / Mathf.Pow(_child.Length, 2) * i);
             _child[i]._t.position = posit;
+        }
+    }
+
+    // Glow time of light i in the selected order, before Start subtracts cycleTime from late times.
+    private float RawGlowTime(int i)
+    {
+        float step = cycleTime / _child.Length;
+        // The middle index is n/2, integer division.
+        int fromMiddle = Mathf.Abs((_child.Length / 2) - i);
+
+        // The example times are for 5 lights and cycleTime 1.
+        switch (burstOrder)
+        {
+            case BurstOrder.MiddleFirst:
+                // 0.8, 0.4, 0, 0.4, 0.8
+                return step * fromMiddle * 2f;
+            case BurstOrder.LeftToRight:
+                // 0, 0.2, 0.4, 0.6, 0.8
+                return step * i;
+            case BurstOrder.RightToLeft:
+                // 0.8, 0.6, 0.4, 0.2, 0
+                return step * (_child.Length - 1 - i);
+            default:
+                // 1.2, 1.6, 2.0, 1.6, 1.2, which become 0.2, 0.6, 1.0, 0.6, 0.2 in Start.
+                return step * Mathf.Abs(_child.Length - fromMiddle) * 2f;
         }
     }
 
